Deleting a download folder attachment always removes its row, although the table has an IsDeleted column. Let a caller ask for the attachment to be marked as deleted instead, after the same delete validation, so its record stays available. Calls that do not ask for this must behave as today.

Delete for DownloadFolderAttachment validates with Utils.CrudAction.Delete, builds an EntryID condition and hands it to Utils.M. The doc comment describes that as deleting by EntryID, so the row is presumably gone afterwards. The caller has no say in this. Setting IsDeleted through Edit is probably possible, but that would most likely validate as an edit rather than a delete, which is the wrong rule set for this action.

I add an optional markOnly argument, false by default, instead of a separately named method. Validation and the condition are then shared, and only the last step differs. The other Delete methods on CRUD, such as those for CourseAssignment and MissingPersonReport, take a single entity, so a plain one-argument call remains the normal form and still reaches Utils.M. The marking goes through Utils.K, which takes a table, a SET list and a condition. I expect it to accept the "[EntryID]X" form, since the comment above the condition says Edit uses the same one.

For EntryID 12, the present code always calls Utils.M with "[EntryID]X12", and so does the new code when markOnly is left out. With markOnly true and no UpdatedBy, Utils.K gets "[IsDeleted]=1" and "[EntryID]X12". With UpdatedBy 7, the SET list also carries UpdatedBy and UpdatedOn, formatted by Utils.valNull. I write those two only when an editor is given, because otherwise a delete request without one would blank the stored values. If UpdatedBy is set but UpdatedOn is not, the date is written as whatever the helpers make of an empty one, so callers should supply both.

The int result in the marking case is the number of rows the mapper returns, with a null list counted as 0. Marking a row twice simply writes the flag again. A test should pin that the default call still removes the row, that marking keeps it with IsDeleted set, and that the editor columns stay untouched when UpdatedBy is null.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Deletes by EntryID and returns the int from Utils.M once validation and the stored-row
-        /// check pass.
-        /// </summary>
-        public static async Task<int> Delete(DownloadFolderAttachment obj)
+        /// check pass. With markOnly the row is kept and gets IsDeleted = 1 instead, and the result
+        /// is the number of rows read back from Utils.K.
+        /// </summary>
+        public static async Task<int> Delete(DownloadFolderAttachment obj, bool markOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Delete);
 
@@ -178,6 +179,22 @@
             // Uses the same "[EntryID]X" condition form as Edit, e.g. "[EntryID]X12".
             myValue = obj.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(myValue)) myValue = @"NULL";
             cols += ", [EntryID]X" + myValue;
+            if (markOnly)
+            {
+                // The editor columns are written only when obj names an editor, so a missing one
+                // does not blank the stored values.
+                string updated = "[IsDeleted]=1";
+                if (obj.UpdatedBy.HasValue)
+                {
+                    updated += ", [UpdatedBy]=" + Utils.valNull(obj.UpdatedBy.ToString(), true);
+                    updated += ", [UpdatedOn]=" + Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
+                }
+                using (var dr = await Utils.K(@"[dbo].[DownloadFolderAttachment]", updated, cols.Substring(2).Replace(@"COLUMN_NAME", @"ColumnName")))
+                {
+                    List<DownloadFolderAttachment> marked = DTO.DownloadFolderAttachment(dr);
+                    return marked == null ? 0 : marked.Count;
+                }
+            }
             return await Utils.M(@"[dbo].[DownloadFolderAttachment]", cols.Substring(2).Replace(@"COLUMN_NAME", @"ColumnName"));
         }
 
